Stopping a worker does not reliably stop its passes. A timer callback that was already queued, or that fires while `Stop` is disposing the timer, still calls `Elapsed`. A quick `Stop` followed by `Start` can also let the old timer run a pass on behalf of the new start. Workers that send orders or check in can then do real work after the host has asked them to stop.

After `Stop`, no new pass should begin. A pass that is already running may finish. `Start` and `Stop` should keep their current behaviour in every other respect.

Right now `Start` creates a `System.Threading.Timer` with due time zero and period `Interval`, and its callback is simply `Tick()`. `Stop` disposes the timer under `_sync` and sets `_timer` to null. `Tick` only guards against overlapping passes: it swaps `_running` to 1 and returns if it was already 1. It has no idea whether the timer that invoked it is still the live one.

That is the gap. Disposing a threading timer does not cancel callbacks that are already queued on the thread pool, and a callback can start just as `Dispose` runs. Such a callback reaches `Tick`, finds `_running` at 0, and calls `Elapsed`, even though `Stop` has already returned. State then reports `Running` for a worker the host believes is stopped. The subclasses in the plugin send orders, check in deliveries and sync tags, so a stray pass after shutdown or after a deliberate pause is a real side effect, not just noise in the log.

The same thing happens across a restart. Take `Start` at time zero, `Stop` a moment later, then `Start` again. A callback from the first timer can still arrive. Whichever callback wins `_running` runs the pass, and the new timer's immediate first tick may be the one that gets dropped as overlapping. The work then runs on the dead timer's schedule, not on the one just started.

I considered checking `_timer != null` in `Tick`. That is wrong for two reasons. First, the due time is zero, so the new timer's first callback can run before the assignment to `_timer` finishes, and the very first pass would be skipped. Second, after Stop-then-Start `_timer` is non-null again, so a stale callback from the old timer would still pass the check.

What I need is an identity for each started timer. I add an int `_generation`. `Start` increments it under the lock and gives the value to the timer callback as `Tick(generation)`. `Stop` also increments it, so every callback from the stopped timer becomes stale at once. `Tick` compares its captured value with `Volatile.Read(ref _generation)` through a small `IsCurrent` helper. The increments use `Interlocked.Increment` and the read is volatile, because `Tick` reads outside the lock.

`Start` has to compute the generation before building the timer, so the capture is final before any callback can fire. That rules out keeping the `??=` form. It becomes an explicit early return when `_timer` is already set, which still makes a second `Start` a no-op. `Stop` likewise returns early when there is no timer. Without that, a repeated `Stop` or a `Dispose` after `Stop` would bump the generation for nothing. That would be harmless, but it is cleaner if only a real transition counts.

`Tick` checks currency twice. The first check comes before touching `_running`, so a stale callback never marks the worker as running, even briefly. The second comes after `_running` has been acquired and right before `Elapsed`, because `Stop` may land between the two steps. That second return sits inside the `try`, so the `finally` still resets `_running` to 0. A pass that is already inside `Elapsed` when `Stop` is called is not interrupted. It finishes, and its exception handling and logging stay as they are. I say so in the interface doc for `Stop`, and the class summary now mentions that no pass starts after a stop.

Here is how two cases play out. Case one: `Start` is called (generation 1), its immediate callback is queued, and `Stop` (generation 2) runs before the callback starts. Today the callback calls `Elapsed` once after `Stop` returned. With the change it sees 1 ≠ 2 and returns without touching `_running`. Case two: `Start` (1), `Stop` (2), `Start` (3), with a leftover callback from the first timer. Today that leftover may run the pass and cause the new timer's first tick to be skipped as overlapping. With the change the leftover sees 1 ≠ 3 and returns, and the new timer's own callback, captured with 3, runs the pass.

A test should pin these down. Calling `Tick` with a stale generation after `Stop` must leave `Elapsed` uncalled and `State` at `Stopped`. After Stop-then-Start, only the callback with the latest generation may call `Elapsed`. A worker that is stopped while `Elapsed` is blocked must complete that pass and then report `Stopped`. Subclasses only call `Start` and override `Elapsed`, and both signatures stay the same, so they need no changes.

@@ -37,7 +37,8 @@
 		/// <summary>Запустить (первый проход сразу, затем каждые <see cref="Interval"/>).</summary>
 		void Start();
 
-		/// <summary>Остановить.</summary>
+		/// <summary>Остановить. Срабатывания таймера, пришедшие после остановки, проход не запускают;
+		/// уже идущий проход дорабатывает до конца.</summary>
 		void Stop();
 
 		/// <summary>Один проход работы.</summary>
@@ -57,12 +58,15 @@
 
 namespace Awesome.Worker.Base
 {
-	/// <summary>Основа воркера: таймер, проходы без наложения, ошибки прохода в журнал.</summary>
+	/// <summary>Основа воркера: таймер, проходы без наложения и без запуска после остановки, ошибки прохода в журнал.</summary>
 	public abstract class BaseWorker : IWorker
 	{
 		private readonly object _sync = new object();
 		private Timer _timer;
 		private int _running;
+
+		/// <summary>Поколение таймера: меняется при каждом запуске и остановке, чтобы опоздавшие срабатывания старого таймера отбрасывались.</summary>
+		private int _generation;
 
 		/// <summary>Воркер <paramref name="name"/> с интервалом <paramref name="interval"/>.</summary>
 		protected BaseWorker(string name, TimeSpan interval, ILogger logger)
@@ -89,7 +93,12 @@
 		{
 			lock (_sync)
 			{
-				_timer ??= new Timer(_ => Tick(), null, TimeSpan.Zero, Interval);
+				if (_timer != null)
+				{
+					return;
+				}
+				var generation = Interlocked.Increment(ref _generation);
+				_timer = new Timer(_ => Tick(generation), null, TimeSpan.Zero, Interval);
 			}
 		}
 
@@ -98,7 +107,12 @@
 		{
 			lock (_sync)
 			{
-				_timer?.Dispose();
+				if (_timer == null)
+				{
+					return;
+				}
+				Interlocked.Increment(ref _generation);
+				_timer.Dispose();
 				_timer = null;
 			}
 		}
@@ -106,14 +120,24 @@
 		/// <inheritdoc />
 		public abstract void Elapsed();
 
-		private void Tick()
+		private void Tick(int generation)
 		{
+			// Срабатывание остановленного или заменённого таймера: прохода нет.
+			if (!IsCurrent(generation))
+			{
+				return;
+			}
 			if (Interlocked.Exchange(ref _running, 1) == 1)
 			{
 				return;
 			}
 			try
 			{
+				// Остановка могла прийти, пока занимали флаг прохода.
+				if (!IsCurrent(generation))
+				{
+					return;
+				}
 				Elapsed();
 			}
 			catch (Exception e)
@@ -126,6 +150,8 @@
 			}
 		}
 
+		private bool IsCurrent(int generation) => Volatile.Read(ref _generation) == generation;
+
 		/// <summary>Остановить воркер.</summary>
 		public void Dispose() => Stop();
 	}
